The helper that spends the start energy in the random-level tests is fragile. It grows each of the three pieces on the first empty neighbour of the piece placed just before, and it never reconsiders that choice. If the piece it picks leads into a dead end (a one-cell pocket between walls, say), the next step has nowhere to go and the helper throws. The test then fails for a reason that has nothing to do with restarting or advancing levels. Spending the energy should succeed whenever any three-piece chain exists, and that search should be covered by its own test.

SpendEnergy finds the player's piece with Reachable, flattens the field bottom row first, and loops three times. Each time it takes `new[] { at + 1, at - 1, at + w, at - w }.First(n => cells[n] == '.')`, sends "cell " plus that index to the game, and overwrites the cell with 'B' so it is not picked again. The choice is greedy and final. Once a piece is placed, the next one must sit next to it, and an earlier choice is never revisited.

Random walls make dead ends likely. Take a six-wide field whose rows, top to bottom, are "######", "#..###", "#.B.##" and "######". Flattened bottom first, the player's piece is at 8. The greedy step tries right first and takes 9. The neighbours of 9 are 10 ('#'), 8 (the player), 15 ('#') and 3 ('#'). None is '.', so First throws InvalidOperationException on the second piece. Yet the chain 7, 13, 14 is available: left of the player, up, then right. Today the helper works only because seed 3 happens not to lead into such a pocket. Any change to the generator or the seed can break RestartRebuildsTheSameLayout and NextGrowsTheFieldAndTheCounts with an exception from LINQ rather than a real assertion failure.

I want to keep the chain semantics. The file's own comments say each new piece goes next to the one placed before it. I don't know whether the game accepts a piece placed next to any earlier piece, so loosening the rule to "next to any placed piece" would rest on a guess about the game. A backtracking search over simple paths stays within the current rule. It extends the path depth first in the same neighbour order of right, left, up, down. When a cell has no free neighbour, it takes that cell back and tries the next neighbour of the cell before it.

The search preserves today's result wherever today's code works. A depth-first search in the same neighbour order finds, as its first complete path, exactly the sequence the greedy loop would have produced whenever the greedy loop never dead-ends. So for seed 3 the cells sent to the game should be the same as now, and the two game tests keep their meaning. The search departs from the greedy answer only in cases that throw today.

I'll write the search as a separate recursive method that takes the flattened cells, the width, the cell to grow from, the wanted length and the path so far. It returns the path, or null when no chain of that length exists. Instead of copying the string with the cell replaced by "B", it checks `path.Contains(n)`. That check is also what makes backtracking easy: removing the last list entry undoes the step. The player's own cell is 'B', so it never counts as empty and needs no special case. I'll also add a bounds check on n against the length of cells. The borders make it unnecessary for real fields, but it keeps the method from indexing out of range on a hand-made field without walls.

SpendEnergy then only finds the start, asks for a chain of three, asserts it is not null, and sends one "cell" command per entry in order. The assertion makes the case where no chain exists fail with a clear xUnit message rather than an exception from inside a lambda. The order of the "cell" commands is the path order, so each piece still lands next to the previous one, as the game probably expects.

The header comment says SpendEnergy grows three pieces in a chain. That stays true, but I'll add that the chain backs up from a dead end. The comment inside the old loop about the neighbour order moves into the search, reworded to describe the backtracking. The comment about marking cells as taken goes away along with the string rewrite it described.

I'll pin the search with a test that needs no game. On the six-wide field above, Reachable yields start 8. The search first tries 9 and finds it dead. It then takes 7, and from 7 it skips 8 (the player) and 6 (a wall) and goes up to 13. From 13 it goes right to 14, which completes the length. So the expected result is 7, 13, 14. The old loop throws on this same field, which is the regression the test guards against.

The second case is a five-wide field with rows "#####", "#.B##", "#####". The player is at 7. Right of it, 8, is a wall. Left of it, 6, is empty, but every neighbour of 6 is a wall or the player, and up and down from 7 are walls. No three-piece chain exists, so the search must return null rather than a partial path or an exception. That pins the failure contract that SpendEnergy relies on for its NotNull assertion.

I'll compare the result with a List<int> so xUnit uses its collection equality. An int array against a list would confuse the generic overload choice. Nothing else in the file changes. GeneratedFieldHasBordersThePlayerAndReachableErgs still uses Reachable as before, and the restart and next tests call SpendEnergy with the same signature.

@@ -2,7 +2,7 @@
  * Checks random levels: the generated layout, restarting it and moving on to a larger one.
  * Reachable flood-fills from the player's piece over the field flattened bottom row first.
  * SpendEnergy uses it only to find that piece, then grows three pieces in a chain until the start
- * energy runs out.
+ * energy runs out. Chain finds that chain, backing up from a dead end instead of giving up there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,18 +36,30 @@
 	static void SpendEnergy(Game game)
 	{
 		string[] rows = game.Field();
-		int w = rows[0].Length, at;
-		Reachable(rows, out at);
+		int w = rows[0].Length, start;
+		Reachable(rows, out start);
 		string cells = string.Concat(rows.Reverse());
-		for (int i = 0; i < 3; i++)
+		List<int> chain = Chain(cells, w, start, 3, new List<int>());
+		Assert.NotNull(chain);
+		foreach (int at in chain)
+			game.Do("cell " + at);
+	}
+
+	/// <summary>A path of empty cells of the given length that starts next to from, or null.</summary>
+	static List<int> Chain(string cells, int w, int from, int length, List<int> path)
+	{
+		if (path.Count == length) return path;
+		// Each new piece goes on an empty neighbour of the one placed before it, tried in the order
+		// right, left, up, down. A piece with no free neighbour is taken back and the next neighbour
+		// of the piece before it is tried, so a dead end does not stop the chain.
+		foreach (int n in new[] { from + 1, from - 1, from + w, from - w })
 		{
-			// Each new piece goes on the first empty neighbour of the one placed before it, tried
-			// in the order right, left, up, down.
-			at = new[] { at + 1, at - 1, at + w, at - w }.First(n => cells[n] == '.');
-			game.Do("cell " + at);
-			// Marks the cell as taken so the next step does not pick it again.
-			cells = cells.Substring(0, at) + "B" + cells.Substring(at + 1);
+			if (n < 0 || n >= cells.Length || cells[n] != '.' || path.Contains(n)) continue;
+			path.Add(n);
+			if (Chain(cells, w, n, length, path) != null) return path;
+			path.RemoveAt(path.Count - 1);
 		}
+		return null;
 	}
 
 	[Fact]
@@ -118,4 +130,21 @@
 			Assert.Equal(1, Achievements.randomLevelsCompleted);
 		}
 	}
+
+	[Fact]
+	public void ChainBacksUpFromADeadEnd()
+	{
+		// Going right first from the player at 8 reaches 9, whose other neighbours are all walls.
+		string[] rows = { "######", "#..###", "#.B.##", "######" };
+		int start;
+		Reachable(rows, out start);
+		Assert.Equal(8, start);
+		string cells = string.Concat(rows.Reverse());
+		Assert.Equal(new List<int> { 7, 13, 14 }, Chain(cells, 6, start, 3, new List<int>()));
+
+		// Only one empty cell touches the player, so no chain of three exists.
+		string[] boxed = { "#####", "#.B##", "#####" };
+		Reachable(boxed, out start);
+		Assert.Null(Chain(string.Concat(boxed.Reverse()), 5, start, 3, new List<int>()));
+	}
 }
